The fade creators, both fixed and random, only work when the object itself carries a tk2dBaseSprite. An object built as an empty parent with its sprites on children cannot be faded at all. Such an object should fade as a whole: every sprite below it reaches the same alpha over the same duration. Objects with their own sprite must behave exactly as they do now.

Both fade creators do the same thing today: they ask the given object for its tk2dBaseSprite and call DOFade on the result. That assumes the sprite sits on the very object that is passed in. For an empty parent with its pictures on children, GetComponent returns null, DOFade is called on null, and no child sprite is ever considered. Take a parent with two child sprites at alpha 1.0 and 0.5, a fixed target of 0 and a Duration of 0.4. At present neither child gets a tween, because the lookup stops at the parent.

I want the fallback in one place, since the fixed and random variants differ only in how they choose the target alpha. A small internal static helper takes the object, the target and the duration, and both createTween methods hand over to it. The random variant draws its number before the call, so there is one draw per tween. With from 0.2 and to 0.8, a draw of 0.6 sends both children to 0.6. Drawing inside the loop would leave the parts of one object at different alphas, which is not fading as a whole. Fading children even when the object has its own sprite would be simpler to describe, but it would change how existing objects look, so the object's own sprite keeps priority and its children stay untouched in that case.

createTween has to return a single Tween, so the child fades go into a DOTween Sequence, each joined to start at the same moment. Easing needs care here. The base class probably applies the configured ease to whatever createTween returns, which would now be the sequence. If each child fade also kept its default ease, the two curves would compound, so I set the inner ones to Ease.Linear. With a linear outer ease, the example children stand at 0.5 and 0.25 halfway through, and both reach 0 at 0.4. How the base class treats the returned tween still has to be checked, in particular that it does not expect something narrower than Tween.

I include inactive children in the search. Otherwise a part that is switched on later would appear at its old alpha beside faded neighbours, and a parent that is inactive while its tween is being built could miss its sprites. If there is no sprite anywhere, an empty sequence would hide a setup mistake, so that case still goes to DOFade with null, as it does now. The creators are built by factories that pass no arguments, and that keeps working because only the body of createTween changes.

A test should pin down four things: an object with its own sprite fades only that sprite; a parent without one brings all its children to the target within Duration; the random variant gives all children one shared value inside its range; and an inactive child is included. The opening comment says that fades act on the sprite of the given object, so it has to mention the children too.

@@ -1,7 +1,8 @@
 /*
  * Float-valued tween creators. The range variants store from and to and pick a random target
  * between them each time a tween is built, while the fixed variants store a single value. Fade
- * variants animate the alpha of the tk2dBaseSprite on the given object, and scale variants tween
+ * variants animate the alpha of the tk2dBaseSprite on the given object, or of all sprites below it
+ * when the object has none itself, and scale variants tween
  * the transform to a uniform scale. Translate extends the base layout with either a range (two
  * floats) or one value.
  */
@@ -40,11 +41,36 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
-            // The sprite is looked up on every CreateTween call, not cached.
+            // For floats, Random.Range includes both ends. Example: from 0.2 and to 0.8 give a
+            // target alpha anywhere in [0.2, 0.8], chosen anew for each tween. Child sprites that
+            // fade together share the one number.
+            return DOESpriteFade.Create(obj, UnityEngine.Random.Range(from, to), Duration);
+        }
+    }
+
+    // Builds the fade shared by the fixed and the range variant.
+    internal static class DOESpriteFade
+    {
+        public static Tween Create(MonoBehaviour obj, float alpha, float duration)
+        {
+            // The sprites are looked up on every CreateTween call, not cached.
             tk2dBaseSprite sprite = obj.GetComponent<tk2dBaseSprite>();
-            // For floats, Random.Range includes both ends. Example: from 0.2 and to 0.8 give a
-            // target alpha anywhere in [0.2, 0.8], chosen anew for each tween.
-            return sprite.DOFade(UnityEngine.Random.Range(from, to), Duration);
+            if (sprite == null)
+            {
+                // Inactive children are included, so a part shown later matches the others.
+                tk2dBaseSprite[] parts = obj.GetComponentsInChildren<tk2dBaseSprite>(true);
+                if (parts.Length > 0)
+                {
+                    Sequence group = DOTween.Sequence();
+                    foreach (tk2dBaseSprite part in parts)
+                    {
+                        // Linear inside, so that an ease set on the sequence is not applied twice.
+                        group.Join(part.DOFade(alpha, duration).SetEase(Ease.Linear));
+                    }
+                    return group;
+                }
+            }
+            return sprite.DOFade(alpha, duration);
         }
     }
 
@@ -92,8 +118,7 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
-            tk2dBaseSprite sprite = obj.GetComponent<tk2dBaseSprite>();
-            return sprite.DOFade(value, Duration);
+            return DOESpriteFade.Create(obj, value, Duration);
         }
     }
 
